The seat hand-out code in AvatarsManagerView is harder to follow than its job requires. Working out which seats are free is tangled up with picking one and recording it. Several checks and assignments have no effect, and the chair item lookup buries its work inside a nested condition. Please simplify this so that the rule "a seat is free unless its id is recorded" is stated once and hand-out reads as pick and record. This is cleanup only: public methods, results, the order of candidate seats, first-use caching and failure behaviour must all stay as they are.

The heart of this class is a small rule: a seat may be handed out only while its instance id is absent from usingSeatIds. In getRandomChairSeat that rule sits three levels deep, inside a length check, a loop and a condition, and the same method then goes on to choose a seat and record it. A reader has to get past the collecting code before reaching the part that matters. I want the question of which seats are free answered in one place, and the hand-out itself reduced to choosing and recording.

Several steps in the present code do nothing. The seat list is copied with ToArray before it is walked, yet the loop never changes the list. The test for a length above zero guards a foreach that would simply run zero times on an empty array. The variable seat starts as null and is overwritten only when the count is positive, so the empty case is expressed by falling through rather than by being stated. In leaveSeat, Contains is asked before Remove, although List.Remove already searches the list and returns false when the value is missing, so an id that is present is searched for twice.

My approach is a protected method, getFreeChairSeats, next to getChairSeats, which filters the seats with List.FindAll and the same id test. FindAll keeps the elements in their existing order, so index 0 of the candidates is the same seat as today. That matters because the random index is applied to that list: for the same random number, the same seat has to come out. It needs no further import either, since FindAll is an instance method of the List type already used here.

Take four seats with ids 11, 12, 13 and 14 and a usingSeatIds that holds 12. Today the loop builds the candidates 11, 13, 14, count is 3, and Random.Range(0, 3) yields 0, 1 or 2. If it yields 1, the seat with id 13 is returned and usingSeatIds becomes 12, 13. With FindAll the candidates are again 11, 13, 14 and the bounds are again 0 and 3, so a draw of 1 again returns seat 13 and leaves 12, 13 recorded.

Now take the same four seats with all four ids recorded. Today count is 0, the block is skipped and null comes back with nothing recorded. In the new form the method returns null as soon as it sees an empty candidate list. That exit has to come before the random draw, because indexing an empty list would throw. It also means no random number is consumed when nothing is free, which is how it works now, so other users of the shared random sequence see no shift.

The unset case deserves care as well. If chairSeats is null, the present call to ToArray on it throws a NullReferenceException. Calling FindAll on the same null reference throws the same exception type, so a missing setup still fails loudly at the first request rather than looking like a room with no free seats. I deliberately do not soften that. The header comment says that getRandomChairSeat does the dereferencing, though, and that would no longer be accurate, so it should name getFreeChairSeats instead.

For leaveSeat, a single Remove covers both situations. With 12 and 13 recorded, leaving seat 12 results in just 13, as before. Leaving a seat whose id is 14, which is not recorded, leaves the list untouched, as before. Remove takes out only the first match, and the guarded version calls that very method, so even a list with a repeated id would behave alike. Passing null as the seat still fails on GetInstanceID. I considered turning usingSeatIds into a HashSet, which would suit the membership test, but the field could be used by a subclass as a list, and that would have to be checked first. For the handful of seats a room probably has, it buys nothing.

In getChairItems the whole body hangs under a null check. Returning early when the cache exists removes one level and makes the first-use path the main text. There is one trap: it is tempting to collect into a local list and assign the field at the end. Today the field is assigned before the loop, so if a tagged object has no InteriorItem and reading IsChair throws, the next call returns the partly filled list. Assigning at the end would make the next call search and throw again. That may be arguable behaviour, but changing it is not part of a cleanup, so I keep the assignment first.

ChairSeatData.Create sets chairItem to null on an object it has just constructed, where the field is null already. That assignment can go. I keep the explicit check on the component before storing it, even though assigning the GetComponent result directly looks shorter. Unity's editor can hand back a placeholder object for a missing component that only compares equal to null through the overloaded operator, and the check makes sure a genuine null is what remains in chairItem.

As for callers, AvatarRandomMoveView holds a serialized reference to an AvatarsManagerView, and it probably asks for seats and gives them back through the public methods. None of the public names, parameters or return types change, so it compiles and behaves as it does now. The one new name is protected and would only matter to a subclass that already has a method called getFreeChairSeats, which is unlikely.

A test should pin the contract rather than the shape of the code. With four seats, four requests should give four different seats and a fifth should give null. After leaveSeat on one of them, the next request must return exactly that seat. Leaving a seat that was never handed out must have no effect on which seats are free, and an empty seat list must give null. For the chair items, a second call should return the same list instance, with a chair created in between still not counted.

@@ -1,7 +1,7 @@
 /*
  * Hands out chair seats to avatars at random so that no seat goes to two avatars at once. A seat's
  * instance id is recorded when handed out and removed again by leaveSeat. Chair items are found
- * once by tag and cached. Seats are read from chairSeats, which getRandomChairSeat dereferences,
+ * once by tag and cached. Seats are read from chairSeats, which getFreeChairSeats dereferences,
  * so it has to be set before a seat is requested.
  */
 using System;
@@ -27,7 +27,6 @@
 				ChairSeatData rv = new ChairSeatData();
 				rv.seatObj = seatObj;
 
-				rv.chairItem = null;
                 // The chair item comes from the seat's parent; chairItem stays null if the parent
                 // has none.
                 InteriorItem item = seatObj.transform.parent.GetComponent<InteriorItem>();
@@ -46,49 +45,33 @@
 		}
 
 		public GameObject getRandomChairSeat() {
-			GameObject[] seats = getChairSeats().ToArray();
-
-			List<GameObject> canUseList = new List<GameObject>();
-			if (seats.Length > 0) {
-				foreach (GameObject s in seats) {
-					if (!usingSeatIds.Contains(s.GetInstanceID())) {
-						canUseList.Add(s);
-					}
-				}
-			}
-
-			GameObject seat = null;
+			List<GameObject> freeSeats = getFreeChairSeats();
 
 			// With 4 seats and 1 in use, one of the other 3 is picked; with none free, null is
 			// returned and nothing is recorded.
-			int count = canUseList.Count;
-			if (count > 0) {
-				seat = canUseList[UnityEngine.Random.Range(0, count)];
-				usingSeatIds.Add(seat.GetInstanceID());
-			}
+			if (freeSeats.Count == 0) return null;
+
+			GameObject seat = freeSeats[UnityEngine.Random.Range(0, freeSeats.Count)];
+			usingSeatIds.Add(seat.GetInstanceID());
 
 			return seat;
 		}
 
 		public void leaveSeat(GameObject seat) {
-			int instanceId = seat.GetInstanceID();
-			if (usingSeatIds.Contains(instanceId)) {
-				usingSeatIds.Remove(instanceId);
-			}
+			usingSeatIds.Remove(seat.GetInstanceID());
 		}
 
 		protected List<InteriorItem> getChairItems() {
-			if (chairItems == null) {
-				chairItems = new List<InteriorItem>();
+			if (chairItems != null) return chairItems;
 
-				// Collected only on first use, so chairs added later are not counted. Every tagged
-				// object needs an InteriorItem, since IsChair is read unchecked.
-				GameObject[] os = GameObject.FindGameObjectsWithTag("InteriorItem");
-				foreach (GameObject o in os) {
-					InteriorItem item = o.GetComponent<InteriorItem>();
-					if (item.IsChair) {
-						chairItems.Add(item);
-					}
+			chairItems = new List<InteriorItem>();
+
+			// Collected only on first use, so chairs added later are not counted. Every tagged
+			// object needs an InteriorItem, since IsChair is read unchecked.
+			foreach (GameObject o in GameObject.FindGameObjectsWithTag("InteriorItem")) {
+				InteriorItem item = o.GetComponent<InteriorItem>();
+				if (item.IsChair) {
+					chairItems.Add(item);
 				}
 			}
 			return chairItems;
@@ -98,6 +81,11 @@
 			return chairSeats;
 		}
 
+		// Seats whose id is not recorded in usingSeatIds, in the order of chairSeats.
+		protected List<GameObject> getFreeChairSeats() {
+			return getChairSeats().FindAll(s => !usingSeatIds.Contains(s.GetInstanceID()));
+		}
+
 		public int getChairsCount() {
 			return getChairItems().Count;
 		}
